Approving an ask-goods order can come back with status 100, meaning the ERP reported an error and the outcome is still open. Today the approval call just hands that 100 back, and every screen that approves an order has to write its own loop of result queries and waits. It also has to decide for itself which reply ends the wait. The stock API should offer one call that approves the order and then keeps asking for the result for a bounded number of tries. The status values involved should be readable by name instead of bare numbers. The existing calls must behave exactly as before.

The approval call, UpdateAskOrderStatus, posts the store, ticket, worker, status, the balance flag iusebs and the delivery way, and returns the server's reply. Its comment spells out a small protocol: 1 means done, 100 means the ERP reported an error and the result has to be asked for again with QueryAskOrderConfirmStatus, and a failed call gives 0 with the error message. QueryAskOrderConfirmStatus posts only the store and ticket and returns the same reply shape. Both methods set result.Status = 0 by hand in their else branch and in their catch.

That protocol is only written down in a comment. When the server answers 100, nothing in the class follows it up. The form that approves orders calls UpdateAskOrderStatus with "1" and, separately, QueryAskOrderConfirmStatus, so it already carries its own follow-up logic. Any other place that approves an order would have to repeat it. The numbers 0, 1 and 100 are only known from prose, so a caller compares against bare literals and can easily mix up "the call failed" with "the ERP failed".

I want two things in this class. First, the three status values become public constants, AskStatusFailed, AskStatusDone and AskStatusErpError, with the same values 0, 1 and 100. Second, there is a new method, ConfirmAskOrder, that runs the whole approval. It approves, and while the answer is 100 it queries again a bounded number of times with a pause before each query. It returns the first reply that settles the matter.

One alternative is to let UpdateAskOrderStatus poll by itself when it sees 100. That would change what the existing call returns and how long it blocks, and the form relies on getting the raw 100 back so it can handle the follow-up itself. Another alternative is a retry helper wrapped around every request in the class. The wait only makes sense for this one status of this one call, though, and the other calls such as QueryPostType have nothing to wait for. So the new behaviour lives in its own method. It is built on the two existing calls and does not touch how they build or sign their requests.

The signature mirrors UpdateAskOrderStatus: orderId, status, iusebs, postWay and postWayMsg. On top of those it takes maxQueries and intervalMillis, so the caller decides how long it is willing to wait. I do not bake in a timeout, because the screen knows better whether it can afford a few seconds. A maxQueries of zero or less simply runs no queries, because the loop condition i < maxQueries is false from the start. The caller then gets the original 100 reply back, which is exactly what UpdateAskOrderStatus gives today. An intervalMillis of zero or less skips the sleep.

I need to decide which replies end the wait. Anything that is not 100 and not a failed query is final, and that includes 1 and any other status the server may use. A failed query, status 0 or a null reply, does not end the wait. A network hiccup during the follow-up says nothing about the order. Giving up on it would report a failure for an approval that may well have gone through. I record the failed query's message and keep going.

If the queries run out while the ERP still says 100, I return the last 100 reply I saw. That reply is either the approval's reply or that of the latest query that answered 100. I do not invent a new status, because the caller must still see "ERP error, unresolved" rather than "call failed". I log an error with the ticket id. If the last query failed, that message is added to the log too, so the reason stays traceable.

The approval itself can also fail. UpdateAskOrderStatus then returns status 0 with the message, and ConfirmAskOrder hands that straight back without querying. There is nothing to follow up, because the order was never accepted. There is one more case. If the server answers successfully but JsonUtils.Deserialize yields null, UpdateAskOrderStatus returns null today. The new method must not crash on that, so it turns a null into a failed reply with a short message. A null from a query is treated like a failed query. I leave the existing methods' null behaviour as it is, because changing it is not what this work is about.

Thread.Sleep blocks the calling thread, so this needs System.Threading as a new import. It also means the method must not run on the UI thread. The form probably already calls these APIs off the UI thread, since each of them makes a blocking HTTP post. The method's comment says plainly that it blocks while it waits.

Here is an example. Suppose the approval answers 100, the first query answers 100 and the second answers 1, with maxQueries 5 and intervalMillis 2000. Today UpdateAskOrderStatus returns the 100 reply and the caller is on its own. With the new method, the caller gets the status 1 reply from the second query after about two pauses of 2000 ms. Now suppose the approval answers 100 and every query fails with a network error, with maxQueries 3. The new method sleeps and queries three times, logs the ERP error together with the last query's error text, and returns the original 100 reply.

The constants need a few more changes. The four places that write result.Status = 0 now write result.Status = AskStatusFailed. The value is the same, so callers see no difference; it only makes the new method's checks and the existing failure paths visibly agree. The comment on UpdateAskOrderStatus now names the constants and points at ConfirmAskOrder. The comment on QueryAskOrderConfirmStatus mentions that ConfirmAskOrder makes these queries in a loop. The class summary gains a mention of the wait for the ERP result.

I assume Status is a plain numeric property, since the file already assigns 0 to it. An int constant then assigns and compares cleanly, even if the property is wider or nullable. The new method uses only the two existing calls, the logger, and Thread.Sleep.

Nothing changes for existing callers. UpdateAskOrderStatus, QueryAskOrderConfirmStatus, QueryCustomerStoreInfo and QueryPostType keep their signatures, parameters, signing, messages and return values. The form's four calls compile and behave as before. Adopting ConfirmAskOrder in the form is a separate step.

A test with a stubbed HTTP layer should pin down several cases. An approval reply of 1 returns at once with no query. An approval reply of 0 returns at once with its message. A 100 followed by 100 and then 1 returns the 1 reply after exactly two queries. A 100 followed only by failed queries returns the 100 reply after exactly maxQueries queries. A maxQueries of 0 returns the approval's 100 reply untouched. It should also check that a query answering some other status, say 2, is returned as final rather than retried.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tea.Core.Utils;
 using Tea.Entity;
 using Tea.Entity.Stock;
@@ -9,12 +10,27 @@
 {
     /// <summary>
     /// The stock calls that only the LANRANO tenant has: the store's accounts, the delivery ways
-    /// and the approval of an ask-goods order with its payment choice. Same request scheme as
-    /// StockApi.
+    /// and the approval of an ask-goods order with its payment choice, with the wait for the ERP
+    /// result after an ERP error. Same request scheme as StockApi.
     /// </summary>
     public class LanranoStockApi : HttpApi.BaseApi
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 要货单审核状态: the call failed (no reply or an error reply).
+        /// </summary>
+        public const int AskStatusFailed = 0;
+
+        /// <summary>
+        /// 要货单审核状态: the approval is done.
+        /// </summary>
+        public const int AskStatusDone = 1;
+
+        /// <summary>
+        /// 要货单审核状态: the ERP reported an error; the result has to be asked for again.
+        /// </summary>
+        public const int AskStatusErpError = 100;
 
         /// <summary>
         /// 门店账户信息(返利、余额). Null when the call fails.
@@ -86,8 +102,9 @@
 
         /// <summary>
         /// 要货单审核: status, whether the balance is used (iusebs 1/0) and the delivery way. The
-        /// server's status is kept: 1 done, 100 ERP error (ask again with
-        /// QueryAskOrderConfirmStatus); a failed call gives status 0 with the error message.
+        /// server's status is kept: AskStatusDone (1) done, AskStatusErpError (100) ERP error (ask
+        /// again with QueryAskOrderConfirmStatus, or use ConfirmAskOrder which does so); a failed
+        /// call gives AskStatusFailed (0) with the error message.
         /// </summary>
         public static LanranoUpdateAskGoodsStatusResponse UpdateAskOrderStatus(string orderId, string status, int iusebs, int postWay, string postWayMsg)
         {
@@ -117,14 +134,14 @@
                 }
                 else
                 {
-                    result.Status = 0;
+                    result.Status = AskStatusFailed;
                     result.Message = ParseErrors(res);
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "要货单审核异常");
-                result.Status = 0;
+                result.Status = AskStatusFailed;
                 result.Message = e.Message;
             }
             return result;
@@ -132,6 +149,7 @@
 
         /// <summary>
         /// 要货单审核结果查询, after an ERP error. Same reply as UpdateAskOrderStatus.
+        /// ConfirmAskOrder makes these queries in a loop.
         /// </summary>
         public static LanranoUpdateAskGoodsStatusResponse QueryAskOrderConfirmStatus(string orderId)
         {
@@ -153,17 +171,77 @@
                 }
                 else
                 {
-                    result.Status = 0;
+                    result.Status = AskStatusFailed;
                     result.Message = ParseErrors(res);
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "要货单审核结果查询异常");
-                result.Status = 0;
+                result.Status = AskStatusFailed;
                 result.Message = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 要货单审核并等待ERP结果. Approves like UpdateAskOrderStatus; while the reply is
+        /// AskStatusErpError it asks again with QueryAskOrderConfirmStatus, at most maxQueries
+        /// times and waiting intervalMillis before each query. Gives the first reply that is
+        /// neither AskStatusErpError nor a failed query, or the last AskStatusErpError reply when
+        /// the queries run out. A failed approval call is given back at once. Blocks the calling
+        /// thread while it waits.
+        /// </summary>
+        public static LanranoUpdateAskGoodsStatusResponse ConfirmAskOrder(string orderId, string status, int iusebs, int postWay, string postWayMsg, int maxQueries, int intervalMillis)
+        {
+            var result = UpdateAskOrderStatus(orderId, status, iusebs, postWay, postWayMsg);
+            if (result == null)
+            {
+                result = new LanranoUpdateAskGoodsStatusResponse();
+                result.Status = AskStatusFailed;
+                result.Message = "要货单审核无返回";
+            }
+            if (result.Status != AskStatusErpError)
+            {
+                return result;
+            }
+
+            var erpReply = result;
+            string lastQueryError = null;
+            for (int i = 0; i < maxQueries; i++)
+            {
+                if (intervalMillis > 0)
+                {
+                    Thread.Sleep(intervalMillis);
+                }
+
+                var query = QueryAskOrderConfirmStatus(orderId);
+                if (query == null)
+                {
+                    lastQueryError = "要货单审核结果查询无返回";
+                    logger.Warn("要货单审核结果查询无返回(" + (i + 1) + "/" + maxQueries + ")");
+                    continue;
+                }
+                if (query.Status == AskStatusFailed)
+                {
+                    lastQueryError = query.Message;
+                    logger.Warn("要货单审核结果查询失败(" + (i + 1) + "/" + maxQueries + ")：" + query.Message);
+                    continue;
+                }
+                if (query.Status != AskStatusErpError)
+                {
+                    return query;
+                }
+                erpReply = query;
+            }
+
+            string message = "要货单审核结果仍为ERP错误：" + orderId;
+            if (lastQueryError != null)
+            {
+                message += "，最后一次查询失败：" + lastQueryError;
+            }
+            logger.Error(message);
+            return erpReply;
         }
     }
 }
